When a point in a room fails the placement check, all we get back is a yes or no. A room author cannot tell whether the point lies past the inner bounds, touches a block, hits the collision volume of a placed object or sits too close to a portal, and has to work through the layout by hand. We want to be able to ask what rules a point out and get every reason, each traced to its layer and entry in the room JSON, with the map object id where there is one. Which points count as safe must not change.

Safe answers with a bool, and every way of failing looks the same. The bounds test, the padded box test, the signed distance test for convex shapes and the entrance test all end in the same `return false`. The method knows at that moment exactly which shape or entrance decided the matter, and then throws the knowledge away.

The cause goes deeper than the return type, though. The constructor flattens four layers, blocks, cover, ground_regions and objects, into one `shapes` list of bare ShapeDefinition values, and puts the portals into a list of bare points. Once that is done, nothing connects the seventh shape to the row it came from. An object with collision enabled adds two shapes, so a position in `shapes` does not even map back to a layout row by counting. Any useful answer therefore has to start where the layout is read.

So I keep a small record beside each shape and each entrance, stating the kind of obstacle, the layer, the entry's index and, for the objects layer, its map_object_id. The records are built once, with the shapes. A rejected point then hands out an existing record, which matters because Seed sends a whole grid of candidates through Safe and many of them may be rejected.

The index has to be the one an author would count in the JSON. The present loops use `OfType<JsonObject>()`, which drops anything that is not an object, so numbering its output would drift as soon as a stray value sits in the array. I walk the array by position instead and skip the non-objects without renumbering. With a blocks layer holding a null and then one box, the box is the first thing the present loop yields, while the new record says index 1, which is where it really stands. The same walk serves the portals.

For the query itself I considered returning only the first obstacle. It is simpler, but it makes for a poor repair loop: the author moves a point off a block and then learns that it is also too near a portal. Returning a sequence covers both needs. The new Obstacles method yields the bounds first, then shapes in the order they were read, then entrances, and Safe becomes the question whether that sequence is empty. Because the sequence is lazy, Safe still stops at the first hit, and the tests run in the order they run today. Writing a separate explaining method next to an untouched Safe is the other obvious route, and I reject it because two copies of the padding arithmetic would sooner or later disagree.

The comparisons must stay exactly as they are. A box blocks when both local coordinates are at most the outward half size plus clearance plus `new Fix(1L)`, inclusive; a convex shape blocks at a signed distance less than or equal to clearance; an entrance blocks only when the raw squared distance is strictly below the passage radius squared. I move the two shape tests into one private method that returns a bool and leave every operand alone, with the convex case answered first so that the box arithmetic reads straight down.

Take a box at blocks index 0, centred on the origin, 2 by 2, unrotated, with a clearance of 0.5, in a room large enough that the bounds play no part and with no portal nearby. For the point (1, 0) the local X is 1, which is within 1 plus 0.5 plus the smallest step, and the local Z is 0, so Safe returns false today and says nothing more. Afterwards Safe still returns false, and Obstacles yields one record of kind Shape, layer "blocks", index 0, with an empty object id. For (3, 0) the X test fails, so Safe is true both before and after, and the sequence is empty.

An enabled object is the more interesting case. Suppose objects index 2 has an outline and a collision volume that both cover a point. Today the first of them ends the check. The new sequence holds two records with the same layer, index and object id, one of kind Shape and one of kind Collision. I keep both, since a collision volume may be offset from or larger than the outline, and an author needs to know which of the two to look at. A point past the bounds gets a Bounds record with an empty layer and index -1, as no entry is responsible, and any shapes it also touches follow.

Reading the object id once into a local lets the definition lookup and the record share it. I still build the outline before reading the id, so a row that is malformed in both respects fails on the same thing first as it does now.

Content validation constructs these rules from a candidate room, the object definitions and the row's placement_policy. The constructor signature and Safe keep their shape, so that code needs no change; putting the reasons into its messages would be a sensible follow-up. The price is one small iterator per Safe call, which I accept for a grid of this kind.

Tests should pin down that Safe is false exactly when Obstacles yields something, including a point on the padded edge of a box and one exactly at passage distance from an entrance. They should also cover the index after a non-object entry, the Shape and Collision pair for one object, a point blocked by a shape and an entrance together, and the order with the bounds first.

@@ -1,8 +1,9 @@
 /*
  * Works out where things may be placed in a room from its JSON layout and a placement policy, and
  * holds run-wide settings and drop-table records. RoomPlacementRules reads the room's shape
- * layers, object collision volumes and portal entrances once, in its constructor. Safe tests a
- * point against the inner bounds, every shape and every entrance. Seed runs a grid of candidate
+ * layers, object collision volumes and portal entrances once, in its constructor. Obstacles tests
+ * a point against the inner bounds, every shape and every entrance, and names each one that rules
+ * it out by room layer and entry; Safe says whether there is none. Seed runs a grid of candidate
  * points through Safe and keeps a spread-out subset. RunPolicy holds settable configuration and
  * builds its assembly catalog lazily, once.
  */
@@ -16,7 +17,22 @@
  /// point beyond it on either axis is never safe.
  /// </summary>
  private readonly V2d half;private readonly Fix clearance,passage,spacing;
- private readonly List<ShapeDefinition> shapes=new();private readonly List<V2d> entrances=new();
+ /// <summary>
+ /// Each shape and entrance is kept beside the obstacle that names its layout entry, so a rejected
+ /// point hands out a ready record and builds none.
+ /// </summary>
+ private readonly List<(ShapeDefinition Shape,PlacementObstacle Obstacle)> shapes=new();
+ private readonly List<(V2d Position,PlacementObstacle Obstacle)> entrances=new();
+ private static readonly PlacementObstacle bounds=new(PlacementObstacleKind.Bounds,"",-1);
+ /// <summary>
+ /// The object entries of one room layer, each with its position in the layer's array; an entry
+ /// that is not an object is skipped but still counted.
+ /// </summary>
+ private static IEnumerable<(JsonObject Entry,int Index)> Entries(JsonObject room,string layer)
+ {
+  JsonArray entries=JsonData.A(room,layer);
+  for(int index=0;index<entries.Count;index++)if(entries[index] is JsonObject entry)yield return (entry,index);
+ }
  private static V2d Point(JsonArray values)=>PreparationGeometry.Point(values);
  /// <summary>
  /// An entry with a polygon array becomes a convex shape and any other entry a box; rotation is
@@ -26,37 +42,46 @@
  public RoomPlacementRules(JsonObject room,JsonObject definitions,JsonObject policy)
  {
   half=Point(JsonData.A(room,"size"))*new Fix(32768L)-new V2d(FixedNode.RequiredFixed(policy,"edge"),FixedNode.RequiredFixed(policy,"edge"));clearance=FixedNode.RequiredFixed(policy,"clearance");passage=FixedNode.RequiredFixed(policy,"passage_clearance");spacing=FixedNode.RequiredFixed(policy,"spacing");
-  foreach(string layer in new[]{"blocks","cover","ground_regions","objects"})foreach(JsonObject raw in JsonData.A(room,layer).OfType<JsonObject>())
+  foreach(string layer in new[]{"blocks","cover","ground_regions","objects"})foreach(var (raw,index) in Entries(room,layer))
   {
    // Every entry in each layer adds its own shape; an object whose definition enables collision
-   // also adds a second, collision shape.
-   shapes.Add(Shape(raw));JsonObject? definition=layer=="objects"?definitions[JsonData.S(raw,"map_object_id","")] as JsonObject:null;if(definition is null||!JsonData.B(JsonData.O(definition,"collision"),"enabled",false))continue;
+   // also adds a second, collision shape. Both name the same entry and differ in kind.
+   ShapeDefinition outline=Shape(raw);string objectId=layer=="objects"?JsonData.S(raw,"map_object_id",""):"";
+   shapes.Add((outline,new PlacementObstacle(PlacementObstacleKind.Shape,layer,index,objectId)));
+   JsonObject? definition=layer=="objects"?definitions[objectId] as JsonObject:null;if(definition is null||!JsonData.B(JsonData.O(definition,"collision"),"enabled",false))continue;
    // The collision volume is scaled per axis by actual size over defined size, so an object placed
    // at twice its defined width gets a collision shape twice as wide.
    JsonObject collision=JsonData.O(definition,"collision");var definedSize=Point(JsonData.A(definition,"size"));var actualSize=Point(JsonData.A(raw,"size"));var scale=new V2d(actualSize.X/definedSize.X,actualSize.Z/definedSize.Z);
    var offset=collision["offset"] is JsonArray point?Point(point):new V2d();var source=Shape(raw);var size=Point(JsonData.A(collision,"size"));
    // The offset is scaled first and then rotated by the object's rotation, so the collision shape
    // follows the placed object.
-   shapes.Add(source with{Center=source.Center+Numeric.Rotate(new(offset.X*scale.X,offset.Z*scale.Z),source.Rotation),Size=new(size.X*scale.X,size.Z*scale.Z)});
+   shapes.Add((source with{Center=source.Center+Numeric.Rotate(new(offset.X*scale.X,offset.Z*scale.Z),source.Rotation),Size=new(size.X*scale.X,size.Z*scale.Z)},new PlacementObstacle(PlacementObstacleKind.Collision,layer,index,objectId)));
   }
   // Each entrance is the portal's point on its edge, in the room's own frame.
-  foreach(JsonObject portal in JsonData.A(room,"portals").OfType<JsonObject>())entrances.Add(PreparationGeometry.Portal(room,portal,new(),Fix.Zero).Position);
+  foreach(var (portal,index) in Entries(room,"portals"))entrances.Add((PreparationGeometry.Portal(room,portal,new(),Fix.Zero).Position,new PlacementObstacle(PlacementObstacleKind.Entrance,"portals",index)));
  }
- public bool Safe(V2d point)
+ public bool Safe(V2d point)=>!Obstacles(point).Any();
+ /// <summary>
+ /// Everything that rules the point out: the bounds first, then shapes in the order they were read,
+ /// then entrances; empty when the point is safe. The tests run as the result is read, so Safe
+ /// stops at the first hit.
+ /// </summary>
+ public IEnumerable<PlacementObstacle> Obstacles(V2d point)
  {
-  if(FixMath.Abs(point.X)>half.X||FixMath.Abs(point.Z)>half.Z)return false;
-  foreach(ShapeDefinition shape in shapes)
-  {
-   // The point is moved into the box's own frame by rotating it by minus the shape rotation. Each
-   // axis is then compared with the outward half size plus clearance plus Fix(1L), so a point
-   // exactly on the padded edge counts as blocked.
-   if(shape.Kind==ShapeKind.Box){V2d local=Numeric.Rotate(point-shape.Center,-shape.Rotation);if(FixMath.Abs(local.X)<=FixMath.OutwardHalf(shape.Size.X)+clearance+new Fix(1L)&&FixMath.Abs(local.Z)<=FixMath.OutwardHalf(shape.Size.Z)+clearance+new Fix(1L))return false;}
-   else if(FixedGeometry.SignedDistance(shape,point)<=clearance)return false;
-  }
+  if(FixMath.Abs(point.X)>half.X||FixMath.Abs(point.Z)>half.Z)yield return bounds;
+  foreach(var (shape,obstacle) in shapes)if(Blocks(shape,point))yield return obstacle;
   // Raw squared distances are compared, so no square root is taken; a point strictly nearer than
   // passage, by this measure from the entrance, is rejected.
-  foreach(V2d entrance in entrances)if(FixedGeometry.SegmentDistanceSquaredRaw(point,entrance,new())<FixedGeometry.RadiusSquaredRaw(passage))return false;
-  return true;
+  foreach(var (entrance,obstacle) in entrances)if(FixedGeometry.SegmentDistanceSquaredRaw(point,entrance,new())<FixedGeometry.RadiusSquaredRaw(passage))yield return obstacle;
+ }
+ private bool Blocks(ShapeDefinition shape,V2d point)
+ {
+  if(shape.Kind!=ShapeKind.Box)return FixedGeometry.SignedDistance(shape,point)<=clearance;
+  // The point is moved into the box's own frame by rotating it by minus the shape rotation. Each
+  // axis is then compared with the outward half size plus clearance plus Fix(1L), so a point
+  // exactly on the padded edge counts as blocked.
+  V2d local=Numeric.Rotate(point-shape.Center,-shape.Rotation);
+  return FixMath.Abs(local.X)<=FixMath.OutwardHalf(shape.Size.X)+clearance+new Fix(1L)&&FixMath.Abs(local.Z)<=FixMath.OutwardHalf(shape.Size.Z)+clearance+new Fix(1L);
  }
  public JsonArray Seed()
  {
@@ -74,6 +99,16 @@
   return array;
  }
 }
+/// <summary>
+/// What kind of thing rules a point out: the room's inner bounds, an entry's own outline, the
+/// collision volume of a placed object, or the passage kept free at an entrance.
+/// </summary>
+public enum PlacementObstacleKind{Bounds,Shape,Collision,Entrance}
+/// <summary>
+/// One reason a point is unsafe. Layer and Index locate the entry in the room JSON and are "" and
+/// -1 for the bounds; ObjectId is the map object id, or "" outside the objects layer.
+/// </summary>
+public sealed record PlacementObstacle(PlacementObstacleKind Kind,string Layer,int Index,string ObjectId="");
 public sealed class RunPolicy
 {
  private ContentCatalog? assemblyCatalog;
